Responder answers message boxes, file dialogs, the print dialog and the print preview, but anything else an action opens modally is left on screen. The action never returns, and the whole test run hangs without saying which window is to blame. A file dialog opened when the test gave no file name has no sensible answer either. In such cases the test should fail within a bounded wait, name the window that was stuck and the boxes answered before it, and close that window so later tests can run. Modal windows that close by themselves in good time must not count as failures, and existing calls must work unchanged.

Responder runs an action on the UI thread while a timer looks at the topmost visible form and answers it. It knows a fixed set of shapes: the framework's MessageBoxForm, a PrintPreviewDialog, and the DialogForm behind the common dialogs. If the topmost form is none of these, the tick reaches its closing break without having done anything, and the next tick does the same.

For an ordinary form shown without blocking, that is right: the form under test sits on top most of the time and needs no answer. For a modal form it is a trap. The action is blocked inside the modal loop, the only thing that could release it is this timer, and the timer has nothing to say. The line after the action is never reached, so no assertion runs and no message names the culprit.

File dialogs have a smaller version of the same problem. The name comes from the optional fichero argument, which defaults to null, and the present branch types whatever it has and presses the open/save button. With null that means pressing the button on an empty box. The framework probably refuses that and keeps the dialog open, so each tick would press again to no effect. I prefer not to rest on how it treats an empty name, and to say plainly that a file dialog without a name is one the test has not answered.

The natural place for the cure is Responder itself, because it is what sees the stuck window. A time limit around the test from outside would not close the modal loop and would not know the window's name. Since the action and the timer share one thread, waiting on the action from elsewhere is not attractive either. The tick handler already has the form in hand, and setting DialogResult on a modal form is the way the message box branch already ends a modal loop.

I count ticks and not seconds on a clock. When the action blocks the thread, for instance while it talks to the instrument, the timer handler does not run, and that time should not be held against a dialog that only appears afterwards. The count also belongs to one form: it goes back to one whenever the topmost visible form differs from that of the previous tick. A long action that opens several boxes, each answered promptly, therefore never adds up to a false failure.

The limit is an optional last argument, paciencia, with a default of 50. At 200 ms a tick that is about ten seconds of an unanswered modal form before Responder gives up, generous for a window that closes by itself and still short for a failing test. Being optional and last, it leaves the existing calls with two or three arguments valid. Pulsar needs no change, since the default suits it.

Only modal forms count as stuck. A form with Modal false may stay on top for as long as the action likes, exactly as now, because it does not block anything. When a modal form passes the limit, its type name and title are remembered and it receives DialogResult.Cancel, the answer closest to a user dismissing it. Only the first such form is kept for the message, since later ones are often a consequence of it.

I do not throw from inside the tick handler. An exception there would surface in the message loop of the stuck dialog and not in the test, and the framework may turn it into yet another window. Instead the action is allowed to unwind, the finally stops the timer, and only then does Responder throw a TimeoutException. If the action itself throws after its dialog is cancelled, that exception goes out first; I accept this, because masking it from a finally would be worse.

Take an action that shows a message box saying "Antes" and then opens a plain form titled "Sin respuesta" with ShowDialog. Under the present lines the box is answered with OK, the form is skipped by every later tick, and the call never returns. With paciencia set to 3, the box is answered, three ticks pass over the form, and the fourth cancels it. ShowDialog gives Cancel, and the exception names Form "Sin respuesta" and lists "Antes" among the answered boxes.

A SaveFileDialog opened with no fichero follows the same path. Today null goes into the name box and the button is pressed. With the new behaviour the branch leaves the dialog alone when fichero is null, the count runs, and the dialog is cancelled and reported as DialogForm, the type name the handler already tests for. When a name is given, the two lines that type it and press the button run as before, so saving through a named file is untouched.

There is one loop this does not catch. An action that keeps opening a fresh message box after each answer puts a new form on top every time, so the count restarts. That is a different fault, and a total limit to cover it would bring back the risk of failing slow but healthy actions. I leave it out, and the comment on the counter says that the ticks are counted for one form in a row.

The tests should pin down the three outcomes on plain windows, without any of the application's forms: an unknown modal form is closed and named along with the boxes before it; a file dialog without a name is cancelled and named; and a modal form that closes itself after half a second passes with an empty list. The third matters as much as the others, because a limit that fires too early would make good tests fail. The comments that describe what Responder answers, and what a tick does with a form it does not know, have to say the new truth as well.

@@ -2,7 +2,8 @@
  * Tests for the application's sub-forms, run against the static Principal.arrayConf block. Each
  * test opens a Principal, writes starting bytes with Poner and shows a form with Mostrar. It then
  * sets the form's controls, presses buttons through Pulsar or Responder, and reads the result back
- * with Leer. Responder answers any message box or dialog the action opens, using a timer that
+ * with Leer. Responder answers the message boxes and dialogs the action opens, and fails the test
+ * with the name of any modal form it has no answer for, using a timer that
  * ticks on the UI thread. Connected tests go through Conectado, which links Principal to the
  * instrument from TestSupport.StandIn.Start. They then compare arrayConf with the block read back
  * by Bloque_Del_Equipo.
@@ -60,13 +61,20 @@
         /// <summary>
         /// Runs the action while a timer answers what it opens as a user would: each message box
         /// with the given result, a file dialog with the given name, the print dialog with OK; a
-        /// print preview is noted and closed. Returns the boxes' texts and "preview".
+        /// print preview is noted and closed. Returns the boxes' texts and "preview". A modal form
+        /// with no answer here, or a file dialog when no name was given, is cancelled after
+        /// paciencia ticks and reported with a TimeoutException.
         /// </summary>
-        static List<string> Responder(DialogResult respuesta, Action accion, string fichero = null)
+        static List<string> Responder(DialogResult respuesta, Action accion, string fichero = null, int paciencia = 50)
         {
             // Collects in order the text of each message box answered, plus "preview" for each
             // print preview closed.
             var vistos = new List<string>();
+            // The topmost form of the last tick, and for how many ticks in a row it has been there.
+            Form anterior = null;
+            int seguidos = 0;
+            // The first modal form that had to be cancelled for want of an answer.
+            string atascado = null;
             // A Windows Forms timer ticks through whatever message loop is running on this thread,
             // including the modal loop of a dialog opened by accion. So it can answer while accion
             // is blocked waiting on that dialog.
@@ -83,9 +91,18 @@
                     // Skips hidden forms; the first visible one is the only form looked at in this
                     // tick.
                     if (!f.Visible) continue;
+                    seguidos = f == anterior ? seguidos + 1 : 1;
+                    anterior = f;
+                    // A modal form still on top after that many ticks would block accion for
+                    // ever. It is only noted here; the exception waits until accion has returned.
+                    if (f.Modal && seguidos > paciencia)
+                    {
+                        atascado = atascado ?? f.GetType().Name + " \"" + f.Text + "\"";
+                        f.DialogResult = DialogResult.Cancel;
+                    }
                     // Message boxes are recognised by the framework's internal type name, and
                     // their text is read from its private field.
-                    if (f.GetType().Name == "MessageBoxForm")
+                    else if (f.GetType().Name == "MessageBoxForm")
                     {
                         vistos.Add((string)f.GetType().GetField("msgbox_text", bf).GetValue(f));
                         // Setting DialogResult on a modal form ends its modal loop, so the call
@@ -109,6 +126,9 @@
                         // dialog, such as the print dialog, gets OK.
                         if (dialogo is FileDialog)
                         {
+                            // Without a name there is nothing to type: the dialog is left to run
+                            // out of ticks.
+                            if (fichero == null) break;
                             ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", bf).GetValue(dialogo)).Text = fichero;
                             ((Button)typeof(FileDialog).GetField("openSaveButton", bf).GetValue(dialogo)).PerformClick();
                         }
@@ -117,7 +137,7 @@
                     }
                     // Only one form is handled per tick. Nested dialogs are therefore answered on
                     // successive 200 ms ticks, innermost first, and a tick whose topmost visible
-                    // form is not a dialog does nothing.
+                    // form is not a known dialog only counts it.
                     break;
                 }
             };
@@ -127,6 +147,8 @@
             // opened later by another test.
             try { accion(); }
             finally { t.Stop(); t.Dispose(); }
+            if (atascado != null)
+                throw new TimeoutException("No answer for " + atascado + "; boxes answered: " + string.Join(" | ", vistos));
             // An empty list means the action opened no message box and no preview; tests assert
             // that with Assert.Empty.
             return vistos;
@@ -138,6 +160,50 @@
             // PerformClick runs the button's Click handler synchronously inside Responder, so
             // every box it opens is answered with respuesta.
             return Responder(respuesta, () => Control<Button>(f, boton).PerformClick());
+        }
+
+        [Fact]
+        public void Responder_cancels_and_names_a_modal_form_it_has_no_answer_for()
+        {
+            DialogResult r = DialogResult.None;
+            using (Form f = new Form { Text = "Sin respuesta" })
+            {
+                TimeoutException ex = Assert.Throws<TimeoutException>(() => Responder(DialogResult.OK, () =>
+                {
+                    MessageBox.Show("Antes");
+                    r = f.ShowDialog();
+                }, paciencia: 3));
+                // The action went on after the form was cancelled, and the message tells which
+                // form it was and which box came before it.
+                Assert.Equal(DialogResult.Cancel, r);
+                Assert.Contains("Form \"Sin respuesta\"", ex.Message);
+                Assert.Contains("Antes", ex.Message);
+            }
+        }
+
+        [Fact]
+        public void Responder_cancels_and_names_a_file_dialog_when_no_name_was_given()
+        {
+            DialogResult r = DialogResult.None;
+            using (var d = new SaveFileDialog())
+            {
+                TimeoutException ex = Assert.Throws<TimeoutException>(() => Responder(DialogResult.OK, () => r = d.ShowDialog(), paciencia: 3));
+                Assert.Equal(DialogResult.Cancel, r);
+                Assert.Contains("DialogForm", ex.Message);
+            }
+        }
+
+        [Fact]
+        public void Responder_lets_a_modal_form_close_by_itself()
+        {
+            using (Form f = new Form())
+            using (var cierre = new System.Windows.Forms.Timer { Interval = 500 })
+            {
+                // Half a second is a few ticks, well under the default limit.
+                cierre.Tick += (s, e) => f.Close();
+                f.Shown += (s, e) => cierre.Start();
+                Assert.Empty(Responder(DialogResult.OK, () => f.ShowDialog()));
+            }
         }
 
         [Fact]
